The method that builds the dynamic DNS client is harder to follow than its job warrants. Signing, addressing and client creation all sit inside one cleanup block, and whether the client gets closed depends on a local being reset to null just before returning. Make it plain which step can leave a client behind and what happens to it then. Callers must see no difference: same endpoint, same signature request, same exceptions, and a half-prepared client is still closed.

Provide starts with a client local set to null and opens a try around everything: forming the URI, requesting the signature, building the address, creating the client and attaching the behavior. The finally block closes the client whenever the local is not null. To stop that happening on success, the method copies the client into returnValue, sets client back to null and returns the copy. That is correct, but the cleanup rule is encoded in an assignment that looks pointless without its comment, and a reader has to trace the null state through the whole method.

The cause is that the guarded region is wider than the risk. Until the constructor of DynamicDnsServiceClient returns, there is nothing to close, so a failure in the URI, the signature request or the address reaches the finally block only to find null. The one statement that can fail while a client exists is the one that constructs OAuthEndpointBehavior and adds it to EndpointBehaviors. I therefore run the earlier steps as straight-line code, in the same order, and put only that statement and the return inside a try. A catch closes the client and rethrows with a bare throw, so the exception type and stack information survive.

I considered dropping the guard altogether, since a client that has not been opened probably holds very little. I decide against it: the present code closes the client on that path, and a tidy-up should not quietly give that up. A using block does not fit either, because it would dispose the client on success too, and the caller needs it usable. Catching everything is acceptable here because nothing is swallowed. If Close itself throws, its exception replaces the first one, as it does from the finally block today.

The address gets the same treatment. It passes an explicit empty AddressHeader array, but that constructor parameter is a params array, so leaving the argument out selects the same overload with an empty array. That was the only use of a type from System.ServiceModel.Channels in this method, and with it gone the import has no purpose, so it goes as well. The description at the top says the caller must close the returned client; I extend it to say what happens when attaching the behavior fails, since the comment explaining the null reset disappears.

Two failures show the equivalence. Suppose CreateSigningRequest throws an InvalidOperationException: today client is null, the finally block does nothing and the exception reaches the caller; afterwards no client has been created and the same exception leaves the method directly. Suppose instead that Add throws an ArgumentException: today client is not null, so Close runs and the exception continues; afterwards the catch calls Close and rethrows that same exception. On success, a configured host with the path /soap still yields the path /ws/acc/server_dns.php, because the relative part begins with a slash.

A test should pin down that the signing service receives a POST and the same URI that the returned client's endpoint address carries, that the OAuth behavior is present on the endpoint, and that the client has not been closed on return. A second should have the signing service throw and check that the exception arrives unchanged. The path where attaching fails is harder to provoke without a seam, so that one mostly rests on reading the short try block.

@@ -3,11 +3,10 @@
  * the configured host and asks the signing service for an OAuth signature request for a POST to
  * that URI. That request is attached through an endpoint behavior, so outgoing calls get an
  * Authorization header. The returned client belongs to the caller, who is responsible for closing
- * it.
+ * it. If attaching the behavior fails, the client is closed here and the exception is passed on.
  */
 using System;
 using System.ServiceModel;
-using System.ServiceModel.Channels;
 using Telvonex.Web.BindingConfiguration;
 using Telvonex.Web.EndPointBehaviors;
 using Telvonex.Web.OAuth;
@@ -30,28 +29,22 @@
 
         public WebService.DynamicDnsServiceClient Provide(TokenCredentials credentials)
         {
-            WebService.DynamicDnsServiceClient client = null;
+            // The relative path starts with a slash, so it replaces any path in the configured
+            // host URI; only the scheme, host and port are kept.
+            var uri = new Uri(telvonexWebServiceHostsService.GetTelvonexSoapWebServiceHost(), "/ws/acc/server_dns.php");
+            SignatureRequest request = signingService.CreateSigningRequest(System.Net.Http.HttpMethod.Post, uri, credentials.ClientCredentials, credentials);
+            var address = new EndpointAddress(uri);
+            var client = new WebService.DynamicDnsServiceClient(bindingConfiguration.Binding, address);
             try
             {
-                // The relative path starts with a slash, so it replaces any path in the configured
-                // host URI; only the scheme, host and port are kept.
-                var uri = new Uri(telvonexWebServiceHostsService.GetTelvonexSoapWebServiceHost(), "/ws/acc/server_dns.php");
-                SignatureRequest request = signingService.CreateSigningRequest(System.Net.Http.HttpMethod.Post, uri, credentials.ClientCredentials, credentials);
-                var address = new EndpointAddress(uri, new AddressHeader[0]);
-                client = new WebService.DynamicDnsServiceClient(bindingConfiguration.Binding, address);
                 client.Endpoint.EndpointBehaviors.Add(new OAuthEndpointBehavior(request));
-                var returnValue = client;
-                // Clearing the local hands ownership to the caller. The finally block then closes
-                // the client only if something threw after the client was created.
-                client = null;
-                return returnValue;
+                return client;
             }
-            finally
+            catch
             {
-                if (client != null)
-                {
-                    client.Close();
-                }
+                // The caller never receives this client, so it has to be closed here.
+                client.Close();
+                throw;
             }
         }
     }
